The check for the manual "Run workflow" trigger reads one-line flow forms of `on:` too loosely. For `on: [...]` and `on: {...}` it asks only whether the text `workflow_dispatch` appears anywhere on the line. A branch, input or other nested value with that name therefore counts as the trigger. It also treats any closing bracket on the line as the end of the value, so a multi-line flow map whose first line holds a nested `}` gets a definite "no".

Only the collection's own top-level events should count. A flow value that does not close on its line, closes with the wrong bracket, or has text after it should be reported as unknown, not decided.

`DeclaresManualTrigger` finds the first unindented `on:` key. If there is text after the colon it hands that text to `FromInline`, otherwise it reads the indented block. The block path is careful. It collects the indented lines, takes the smallest indent as the level of event names, and compares each name exactly through `EntryName`. The inline path is not careful for flow collections. When `remainder` starts with `[` or `{`, the only structural check is `remainder.Contains(']')` or `remainder.Contains('}')`. After that it calls `ContainsTrigger`, which is a case-insensitive substring search for `workflow_dispatch` over the whole line.

That gives two separate faults. The first is false positives from nesting. Take `on: {push: {branches: [workflow_dispatch]}}`. It has a `}`, and the substring is there, so the present lines return true even though the only event is `push`. The same happens for an input or branch named after the trigger under `workflow_call`, or any event name that merely contains the text. The block path would never make this mistake, because it compares whole names at one indent level.

The second fault is the bracket test. It asks whether some closing bracket appears anywhere on the line, not whether the outer bracket closes. Consider a flow map written over two lines, with `on: { push: { branches: [main] },` on the first and `workflow_dispatch: {} }` on the next. The first line contains `}` from the nested map, so the code trusts it. It finds no trigger text and returns false. The real answer is true, and the comment above those branches already promises null for a multi-line flow value. The caller dispatches only when the answer is not `false`, so this wrong false blocks a dispatch the workflow actually allows. The nested false positive does the opposite and lets a dispatch attempt through that the server will probably reject.

What I want is for the flow forms to follow the same rule as the block form. Only top-level entries of the collection are candidates, and each is compared as a whole name. Anything the scan cannot place confidently should give null rather than a guess. The class comment calls this a small hand-rolled scan and not a YAML dependency, and I keep it that way. A real parser would settle the question but bring in a package for one key, which the file deliberately avoids.

I could tighten `ContainsTrigger` with word boundaries. The code itself hints at that, since it is the one helper doing the comparison. It would fix the mirrored-name case but not the nesting case, because a nested branch called `workflow_dispatch` is still a whole word. It also does nothing for the bracket test. The real need is structure: know which commas and which closing bracket belong to the outer collection. So I split the value properly.

The splitter takes the remainder, whose first character is `[` or `{`, and walks it keeping a bracket depth and a quote state. Inside quotes, brackets and commas are ordinary text. This mirrors how `StripComment` already tracks quotes, including its simplification that any `"` or `'` opens a quoted run. Opening brackets of either kind raise the depth and closing ones lower it. A comma at depth one ends an entry. When the depth falls back to zero, the closing character must match the opener, `]` for `[` and `}` for `{`, and nothing but whitespace may follow. Comments are already gone by this point, because `DeclaresManualTrigger` strips them before `IsOnKey` produces `remainder`. If those conditions hold, the last entry is added and the list returned. If the depth never returns to zero, the value continues on a later line and the result is null. A mismatched outer closer or trailing text also gives null, which matches the documented meaning of null: a shape this scan does not interpret.

Naming each entry needs its own small rule, separate from `EntryName`, because flow syntax differs from block syntax. There is no `- ` prefix, and a map key may be quoted and contain a colon. For a list, the entry's name is the trimmed, unquoted item. For a map, the name is the key. If the entry starts with a quote, the key runs to the matching closing quote. Otherwise it runs to the first colon, or is the whole entry when there is no colon, as in `{workflow_dispatch}`, which YAML reads as a key with a null value. An entry that is itself a nested `[` or `{` collection is not an event name and yields an empty string, which never matches. The comparison stays `OrdinalIgnoreCase` against `ManualTrigger`, the same as both other paths.

The decision function gives null when the splitter gives null, true when any entry name matches, and false otherwise. `on: []` and `on: {}` split into a single empty entry, so they still give false, as they do today through the substring search. A trailing comma produces an empty entry that is ignored in the same way.

Worked through the new lines, `on: {push: {branches: [workflow_dispatch]}}` splits into one top-level entry, `push: {branches: [workflow_dispatch]}`. Its key is `push`, so the answer is false instead of true. The two-line map's first line is `{ push: { branches: [main] },`. The depth rises to one at the outer brace, two at the inner brace and three at `[`. It falls to two at `]` and one at the inner `}`, then the line ends with the outer brace still open. The answer is null instead of false. For `on: [push, "workflow_dispatch"]` the entries are `push` and `"workflow_dispatch"`, the second unquotes to the trigger, and the answer stays true.

The visible behaviour changes are the ones the task asks for, and I want them stated so nobody is surprised. Nested mentions no longer count. An unclosed outer flow collection now gives null instead of whatever the substring search found. Text after the closing bracket, as in `on: [push] extra`, gives null instead of a decision. The plain-scalar path, `on: push` and `on: workflow_dispatch`, is untouched, and so are the anchor, alias and block-scalar checks and the whole block path.

There are limits. The quote handling treats an apostrophe inside a plain scalar as opening a quote, exactly as `StripComment` does. An unbalanced one leaves the outer bracket looking unclosed and gives null, which errs toward unknown rather than a wrong answer. Double-quoted backslash escapes are not interpreted either. That only matters for a key containing an escaped quote, which no event name has. A flow list item written as an implicit pair, such as `[workflow_dispatch: {}]`, is compared whole and does not match. GitHub's own schema does not use that form for events, so I leave it.

The `ContainsTrigger` helper has no other use in the file once the flow branches call the new decision function, and it is private, so it goes away. The comment above the flow branches in `FromInline` is rewritten, because it should now say that the outer bracket must close on the same line with nothing after it. Its summary already lists the three inline forms and stays accurate.

Tests should pin down each case. A trigger name nested under another event's settings in a flow map gives false. A mirrored name like `my_workflow_dispatch` in a flow list gives false. A quoted trigger in a flow list gives true. A quoted map key containing a colon is read as a whole key. A flow map whose first line closes only a nested brace gives null. A list closed with `}` gives null, and text after the closing bracket gives null. Empty `[]` and `{}` give false. A trailing comment after a closed list is still ignored, and the existing block-form cases keep their present results.

@@ -57,12 +57,10 @@
     /// <summary>Interprets <c>on: [a, b]</c>, <c>on: {a: ...}</c>, or <c>on: push</c>.</summary>
     private static bool? FromInline(string remainder)
     {
-        // A flow list or map is only trusted when its closing bracket is on the same line; a
-        // multi-line flow value gives null.
-        if (remainder[0] == '[')
-            return remainder.Contains(']') ? ContainsTrigger(remainder) : null;
-        if (remainder[0] == '{')
-            return remainder.Contains('}') ? ContainsTrigger(remainder) : null;
+        // A flow list or map is only trusted when its outer bracket closes on the same line with
+        // nothing after it; a multi-line flow value, or one with trailing text, gives null.
+        if (remainder[0] is '[' or '{')
+            return FromFlow(remainder);
         // An anchor, alias, tag, or block-scalar indicator rather than a plain
         // event name — not interpreted here.
         if (remainder[0] is '&' or '*' or '>' or '|')
@@ -70,6 +68,26 @@
         // The whole remainder must equal the trigger name, so on: push gives false rather than
         // null.
         return string.Equals(Unquote(remainder), ManualTrigger, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares each top-level entry of a one-line flow list or map with the trigger name: a
+    /// list item as a whole, a map entry by its key. Nested values are never read as events.
+    /// </summary>
+    private static bool? FromFlow(string text)
+    {
+        var entries = FlowEntries(text);
+        if (entries == null)
+            return null;
+        var isMap = text[0] == '{';
+        foreach (var entry in entries)
+        {
+            if (string.Equals(FlowEntryName(entry, isMap), ManualTrigger, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        // An empty collection, or one that never names the trigger, is a definite false.
+        return false;
     }
 
     /// <summary>Interprets an indented block: a sequence of event names, or a map of them.</summary>
@@ -124,8 +142,24 @@
         return Unquote(text);
     }
 
-    private static bool ContainsTrigger(string text) =>
-        text.Contains(ManualTrigger, StringComparison.OrdinalIgnoreCase);
+    /// <summary>The event name from one flow entry: the whole item in a list, the key in a map.</summary>
+    private static string FlowEntryName(string entry, bool isMap)
+    {
+        var text = entry.Trim();
+        // A nested collection standing as a whole entry is not an event name.
+        if (text.Length == 0 || text[0] is '[' or '{')
+            return "";
+        if (isMap)
+        {
+            // A quoted key may itself contain a colon, so it ends at its closing quote; a plain
+            // key ends at the first colon, or is the whole entry when it has no value.
+            var end = text[0] is '"' or '\'' ? text.IndexOf(text[0], 1) + 1 : text.IndexOf(':');
+            if (end > 0)
+                text = text[..end].TrimEnd();
+        }
+
+        return Unquote(text);
+    }
 
     private static int IndentOf(string line)
     {
@@ -136,6 +170,56 @@
     }
 
     /// <summary>
+    /// Splits a one-line flow collection into its top-level entries at the commas of the outer
+    /// bracket. <c>null</c> when the outer bracket does not close on this line, closes with the
+    /// wrong bracket, or is followed by more text.
+    /// </summary>
+    private static List<string>? FlowEntries(string text)
+    {
+        var close = text[0] == '[' ? ']' : '}';
+        var entries = new List<string>();
+        var quote = '\0';
+        var depth = 0;
+        var start = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // Brackets and commas inside a quoted string are ordinary text.
+            if (quote != 0)
+            {
+                if (c == quote)
+                    quote = '\0';
+            }
+            else if (c is '"' or '\'')
+            {
+                quote = c;
+            }
+            else if (c is '[' or '{')
+            {
+                depth++;
+            }
+            else if (c is ']' or '}')
+            {
+                depth--;
+                if (depth > 0)
+                    continue;
+                if (c != close || text[(i + 1)..].Trim().Length > 0)
+                    return null;
+                entries.Add(text[start..i]);
+                return entries;
+            }
+            else if (c == ',' && depth == 1)
+            {
+                entries.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+
+        // The outer bracket never closed: the value continues on a later line.
+        return null;
+    }
+
+    /// <summary>
     /// Only a matching pair of outer quotes is removed; a lone or mismatched quote is left in
     /// place.
     /// </summary>
